Loading a collection tariff depends too heavily on how its numbers are stored. A fraction or default bin type id that arrives as anything but a plain int breaks the load with a bare cast error, even when the number is a perfectly good id. A concurrent usage number with no defined meaning, on the other hand, is passed on as if it were valid. Tariffs should load whatever whole-number type holds those ids. An id that cannot be used should fail with an error naming the tariff, column and value. Unknown concurrent usage values should leave the tariff's default in place.

FillObject treats its stored numbers in two opposite ways, and both are wrong at the edges. For fraction_id and default_bin_type_id it checks for DBNull and then unboxes with a direct (int) cast. For concurrent_usage it turns the integer into a string and hands that to Enum.TryParse. The first is stricter than the data deserves, and the second is so loose that its validity check hardly checks anything.

The cast is the more disruptive one. row["fraction_id"] returns an object, and unboxing only succeeds when the boxed type is exactly int. If the provider delivers the column as a long holding 12, the DBNull check passes and (int) row["fraction_id"] throws InvalidCastException, although 12 is a perfectly good id. The runtime's message talks about the cast and says nothing of which tariff or which of the two columns was involved, so whoever reads it has to work back from the data. Whether any current schema really uses a wider type I still have to check, but the mapping should not depend on it.

The enum side fails quietly. Enum.TryParse accepts any integer string that fits the underlying type, so if 7 is not a member of CollectionTariffConcurrentUsage, a stored 7 still gives isValidType true and the tariff carries (CollectionTariffConcurrentUsage)7. The following line clearly means to keep item.ConcurrentUsage when the value is invalid, but with integer input that branch is reached only when the number does not fit the enum's underlying type. Code that later switches on the property probably has no case for such a value, and the problem then shows up far from the row that caused it.

For the ids I want one private method, ReadReferenceId, that takes the row and a column name and returns an int?. Null means the column is NULL, which preserves the present rule that a missing reference is simply skipped. Both lookups then become a pattern match on the result, and facade.Get is still called with the same connection and a plain int. A tariff row with fraction_id as a boxed int 12 therefore asks for Fraction 12 exactly as now, and a boxed long 12 asks for the same Fraction instead of throwing.

The obvious shortcut is Convert.ToInt32 on the object, and I do not want it. It rounds, so a decimal 12.5 would become 12 and the tariff would silently be given a fraction nobody stored. It also parses strings and turns a boolean true into 1. For a reference id a wrong match is worse than a failure. So I accept the integral types and decimal, bring them to decimal, which holds every long and ulong exactly, and require that the number is whole and lies between int.MinValue and int.MaxValue before casting it. Decimal belongs in the list because some providers deliver integer columns that way, and 12.0 is as good an id as 12.

Everything else still fails, and I keep InvalidCastException as the type. Any handler that catches it today keeps working, and the gain is in the message. For tariff 3 with a long 3000000000 in fraction_id, the present code gives the generic cast failure. The new code says that column 'fraction_id' of collection tariff 3 holds 3000000000 (Int64), which is not a valid id. Strings and doubles land in the same place. They are refused by the cast today, and I see no reason to start guessing at them here.

For concurrent_usage the smallest honest repair is to add Enum.IsDefined to the existing condition. TryParse runs first, so usage is always assigned by the time IsDefined looks at it, and passing the parsed enum value rather than the raw int avoids a mismatch if the enum's underlying type is not int. With 7 undefined, isValidType becomes false and the property keeps what the new CollectionTariff gave it. Defined values come through unchanged. I considered throwing here as well, but the code already chooses to fall back, and an unknown usage mode should not stop an otherwise usable tariff from loading.

One assumption needs checking before this goes in. If CollectionTariffConcurrentUsage is a flags enum, IsDefined rejects combinations that have no member of their own, and those would wrongly fall back to the default. The name reads like a plain choice between modes, so that is probably not the case.

Nothing changes for whoever constructs the broker. The facade registers it with new CollectionTariffBroker(this), and neither the constructor nor any overridden signature is affected. The helper is private and static because it needs only the row. The comment about unboxing casts and the one describing TryParse both become false, so they have to go or be rewritten, and the header at the top of the file should state the new rules.

Tests should build a DataTable row and pin both halves. For the ids: int, long and decimal 12 all request id 12, DBNull requests nothing, and 12.5, 3000000000 and the string "12" each throw InvalidCastException with the column name and tariff id in the message. Both reference columns deserve a case, since each passes its own column name. For the usage: every defined member maps to itself, and an undefined number leaves the value of a freshly created CollectionTariff.

@@ -1,9 +1,11 @@
 /*
  * Reads rows of the collection_tariff table into CollectionTariff objects. FillObject fetches the
  * referenced Fraction and default BinType through the facade on the same connection, skipping
- * either one when its id column is NULL. It also converts the stored concurrent_usage integer to
- * an enum. GetParameters and both Save and Delete overloads throw NotSupportedException, so the
- * broker only reads.
+ * either one when its id column is NULL. The ids may arrive in any whole-number type, and one that
+ * does not fit an int is reported with its tariff and column. FillObject also converts the stored
+ * concurrent_usage integer to an enum, keeping the default for numbers the enum does not define.
+ * GetParameters and both Save and Delete overloads throw NotSupportedException, so the broker
+ * only reads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +41,65 @@
 				ExternalId = row.GetString("external_id")
 			};
 
-			// The unboxing casts here and below need fraction_id and default_bin_type_id to arrive
-			// as boxed int values. Any other numeric type throws InvalidCastException.
-			if (!row["fraction_id"].Equals(DBNull.Value))
+			// A NULL id gives no match here or below, which leaves the reference unset.
+			if (ReadReferenceId(row, "fraction_id") is int fractionId)
 			{
-				item.Fraction = facade.Get<Fraction>(connection, (int) row["fraction_id"]);
+				item.Fraction = facade.Get<Fraction>(connection, fractionId);
 			}
 
-			if (!row["default_bin_type_id"].Equals(DBNull.Value))
+			if (ReadReferenceId(row, "default_bin_type_id") is int defaultBinTypeId)
 			{
-				item.DefaultBinType = facade.Get<BinType>(connection, (int) row["default_bin_type_id"]);
+				item.DefaultBinType = facade.Get<BinType>(connection, defaultBinTypeId);
 			}
 
 			// Enum.TryParse accepts any integer string, whether or not it names a defined member,
-			// so a stored 7 yields (CollectionTariffConcurrentUsage)7. Only a string that fails to
-			// parse keeps the property's current value.
-			var isValidType = Enum.TryParse(row.GetInt("concurrent_usage").ToString(), out CollectionTariffConcurrentUsage usage);
+			// so the parsed value is checked with Enum.IsDefined as well. A number without a
+			// matching member keeps the property's current value.
+			var isValidType = Enum.TryParse(row.GetInt("concurrent_usage").ToString(), out CollectionTariffConcurrentUsage usage)
+				&& Enum.IsDefined(typeof(CollectionTariffConcurrentUsage), usage);
 			item.ConcurrentUsage = isValidType ? usage : item.ConcurrentUsage;
 
 			return item;
+		}
+
+		/// <summary>
+		/// Reads the id of a referenced object from the given column.
+		/// </summary>
+		/// <returns>The id, or null when the column is NULL.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The column holds something other than a whole number within the range of int.
+		/// </exception>
+		private static int? ReadReferenceId(DataRow row, string columnName)
+		{
+			var value = row[columnName];
+
+			switch (value)
+			{
+				case DBNull _:
+					return null;
+				case int id:
+					return id;
+				case sbyte _:
+				case byte _:
+				case short _:
+				case ushort _:
+				case uint _:
+				case long _:
+				case ulong _:
+				case decimal _:
+					// Convert.ToInt32 would round a fractional number to some other id, so the
+					// number has to be whole before it is cast.
+					var number = Convert.ToDecimal(value);
+					if (number == decimal.Truncate(number) && number >= int.MinValue && number <= int.MaxValue)
+					{
+						return (int) number;
+					}
+
+					break;
+			}
+
+			throw new InvalidCastException(
+				$"Column '{columnName}' of collection tariff {row["id"]} holds {value} ({value.GetType().Name}), which is not a valid id.");
 		}
 
 		/// <inheritdoc />
